A logic property exposes all of its component settings and a filtered view of the atomic ones, but the rest, the composite components, have no view of their own. Code that wants them must filter the full dictionary itself. The lookup helpers also only deal with existence, so a component key cannot be checked for its kind.

Give composite components a read-only view and a count beside the atomic ones. Let callers ask by key whether a component is atomic or composite, with undefined keys being neither, and let them assert either kind, with an exception naming the property and component. Existing members must behave as they do today.

At init the property setting builds ComponentSettings from the serialized component objects and then AtomicComponentSettings by keeping only the values whose IsAtomic is true. The complement is never stored. The class has ComponentsCount and AtomicComponentsCount, so a caller can subtract one from the other to learn how many composite components exist, but to learn which ones they are it has to walk the full dictionary and repeat the IsAtomic filter in negated form.

The key helpers have the same gap. ContainsComponentSetting answers whether a key exists, and AssertComponentSetting throws when it does not, yet neither says anything about the kind of component behind the key. LogicQueryOperation resolves component keys through GetComponentSetting, so a string key is a normal way to refer to a component in this program, and a check of its kind belongs next to the existence check.

The tempting shortcut is to tell callers to test AtomicComponentSettings.ContainsKey. That is unreliable, because the two dictionaries are keyed differently: the comment at init says that the atomic one uses each component setting's own Key, while ComponentSettings keeps the serialized key. If those two ever differ, a serialized key that is perfectly valid for the helpers misses in the atomic dictionary, and an atomic component looks composite. I therefore resolve the setting by the same key the helpers take and read IsAtomic from it.

The same difference decides how the new composite view is keyed. Mirroring the atomic line would use the own Key again, but two composite components sharing an own Key would probably make the dictionary conversion throw, and a property that initialises today would stop doing so. Filtering the entries of ComponentSettings and keeping their keys avoids this, since those keys are already unique. It also means any key read from the view can be handed straight to the lookup helpers. The price is that the atomic and composite views follow different key rules, so a comment at that spot has to say so. I leave the atomic view's keys alone, because other code may rely on them.

Take a property with three components: "Result", which is not atomic, and "Base" and "Bonus", which are. Today ComponentsCount is 3 and AtomicComponentsCount is 2, and no view lists the remaining one as composite. Afterwards the composite view holds the single key "Result" and its count is 1. Asking about "Base" gives true for atomic and false for composite; asking about "Result" gives the reverse.

A key that does not exist needs care, because "not atomic" must not be read as "composite". For "Missing" both questions answer false, since each one requires ContainsComponentSetting to succeed first. Null and empty strings land in the same place, as that method already returns false for them. This is why I want two separate questions: with only the atomic one, a caller who negated it would take a misspelt key for a composite component.

The two assertions build on AssertComponentSetting, so null, empty and undefined keys fail with the messages they already produce there, and only an existing component of the wrong kind reaches the new message. Asserting that "Result" is atomic in the example passes the existence check and then throws with the property key in brackets, followed by the reason and the component name, in the same shape as the present text. The exception type stays the plain Exception used around it.

Tests should pin down that the atomic and composite counts add up to ComponentsCount, that every key in the composite view is accepted by ContainsComponentSetting, and that a property with only atomic components gets an empty view instead of a null one. One case should give a component an own Key that differs from its serialized key, since that is where a simpler approach would go wrong. The summary at the top of the class also has to mention the second view and the checks of kind, or it would undersell what the helpers do.

@@ -1,8 +1,9 @@
 /*
  * Runtime setting for one logic property. It exposes the serialized flags and turns the component
- * setting objects into a read-only dictionary of component settings, plus a filtered set of atomic
- * ones. A component keyed "Result" is required at init. The helpers resolve a component key to its
- * setting, test whether it exists, or throw when it is absent.
+ * setting objects into a read-only dictionary of component settings, plus filtered sets of the
+ * atomic ones and of the composite (non-atomic) ones. A component keyed "Result" is required at
+ * init. The helpers resolve a component key to its setting, test whether it exists and of which
+ * kind it is, or throw when it is absent or of the wrong kind.
  */
 using Utility.SettingSystem;
 using System;
@@ -23,9 +24,14 @@
 
         public ReadOnlyDictionary<string, LogicPropertyComponentSetting> AtomicComponentSettings { get; private set; }
 
+        // Every component that is not atomic.
+        public ReadOnlyDictionary<string, LogicPropertyComponentSetting> CompositeComponentSettings { get; private set; }
+
         public int ComponentsCount => ComponentSettings.Count;
 
         public int AtomicComponentsCount => AtomicComponentSettings.Count;
+
+        public int CompositeComponentsCount => CompositeComponentSettings.Count;
 
         protected override void OnInit()
         {
@@ -35,6 +41,10 @@
             ComponentSettings = SettingObject.componentSettingObjects.ToReadOnlyDictionary(p => p.Key, p => p.Value.GetSetting());
             AtomicComponentSettings =
                 ComponentSettings.Values.Where(s => s.IsAtomic).ToReadOnlyDictionary(p => p.Key, p => p);
+            // Unlike the atomic ones, these keep the serialized keys of ComponentSettings, so the
+            // keys cannot collide and can be passed to the lookup helpers.
+            CompositeComponentSettings =
+                ComponentSettings.Where(p => !p.Value.IsAtomic).ToReadOnlyDictionary(p => p.Key, p => p.Value);
             // The indexer throws if no component is keyed "Result", so init fails for a property
             // without one.
             ResultComponentSetting = ComponentSettings["Result"];
@@ -58,6 +68,17 @@
             return SettingObject.componentSettingObjects.ContainsKey(component);
         }
 
+        public bool IsAtomicComponent(string component)
+        {
+            // A missing component is neither atomic nor composite, so both checks return false.
+            return ContainsComponentSetting(component) && GetComponentSetting(component).IsAtomic;
+        }
+
+        public bool IsCompositeComponent(string component)
+        {
+            return ContainsComponentSetting(component) && !GetComponentSetting(component).IsAtomic;
+        }
+
         public void AssertComponentSetting(string component)
         {
             // Null and empty keys both throw here, before the lookup.
@@ -65,5 +86,20 @@
             if (!ContainsComponentSetting(component))
                 throw new Exception("[" + Key + "]does not contains component " + component);
         }
+
+        public void AssertAtomicComponentSetting(string component)
+        {
+            // Null, empty and undefined keys throw in the general assertion.
+            AssertComponentSetting(component);
+            if (!IsAtomicComponent(component))
+                throw new Exception("[" + Key + "]component is not atomic: " + component);
+        }
+
+        public void AssertCompositeComponentSetting(string component)
+        {
+            AssertComponentSetting(component);
+            if (!IsCompositeComponent(component))
+                throw new Exception("[" + Key + "]component is not composite: " + component);
+        }
     }
 }
